Resetting a ball leaves it half-dead. Reset only zeroes the velocity, moves the ball back to where it started and marks it Static. Spin, kinematic state and the sideways push stay as they were. A caught ball's root stays hung under the gloves, and callbacks from the finished kick still fire afterwards, releasing the ball or paying out coins. Reset should rewind the ball fully while keeping its original kick time and lifetime. A separate public Replay should rewind it the same way and then kick it again with a fresh lifetime.

Today Reset does three things. It sets rigidbody.velocity to zero, moves myTrans back to originPos and calls OnEnterState with Static. Start records only originPos, and it schedules Kicked at 0.75 s and SelfDestroy at 4 s with plain Invoke calls. Nothing records rotation, the root's placement or the rigidbody's starting drag. Nothing notes whether the kick has happened yet. So Reset has nothing to restore beyond a position, and it has no way to tell a ball that is waiting to be kicked from one that has finished.

The ball drifts in several ways during a kick, and Reset undoes none of them. Kicked adds torque of kickForce times 100 downward, so after Reset the ball sits at its origin and keeps spinning. By the header comment, a caught ball's root hangs under the gloves until a delayed release. A held ball is also probably kinematic. After a finished kick the drag and constant force are probably not what they were at spawn. Reset leaves every one of these in place.

The worst part is the pending callbacks. A catch or a block probably schedules its release and its coin payout by name with Invoke. Reset cancels nothing, so those callbacks land on a ball that is meant to be fresh. Take a ball spawned at t = 0, kicked at 0.75 s and caught at 1.2 s, then Reset at 1.5 s. Under the present lines its world position goes back to originPos, but its root still hangs under the gloves. About a second after the catch the delayed release unhangs the root, and the ball probably ends up Out, even though Reset just made it Static. At 4 s SelfDestroy removes it as before.

I want Reset to mean a real rewind to the moment before the kick. First it calls CancelInvoke with no argument, which drops every pending callback on the component. I prefer that to cancelling named methods one by one. A subclass probably schedules its own payout under a name this class does not know, such as an AddCoin5 in the shoe variant. A list of names would miss it, and the leftover payout would still reach the rewound ball.

Cancelling everything also drops Kicked and SelfDestroy, and Reset must not change when a ball kicks or dies. To keep both, Start now stores spawnTime and Kicked sets a hasKicked flag. Reset reschedules both from those values. SelfDestroy runs after whatever is left of LifeTime, and Kicked runs after whatever is left of KickDelay, but only if hasKicked is still false. Both delays are clamped at zero with Mathf.Max. I test the flag rather than elapsed time for a reason. If Reset runs in the same frame where the 0.75 s mark passes, but before the Invoke fires, an elapsed-time test would treat the ball as kicked, and the ball would then never be kicked at all.

The 0.75 and 4 literals are now needed in three spots: scheduling in Start, the rescheduling in Reset, and Replay. I lift them into private constants KickDelay and LifeTime with the same values. They are constants and not public fields, so nothing is serialized and no prefab can carry a different value. The two Invoke calls in Start move into a private ScheduleKick, which also stamps spawnTime. Replay uses it as well.

Next comes the hold. If currentState is Hold, Reset calls DetachFromGloves right after CancelInvoke, which reuses the release the game already uses. A ball that is not held is left alone, and no parent gets cleared by mistake. Then the root goes back to originRootPos and originRootRot. The gloves pinning can move the root, so putting only the ball back would leave the root wherever the gloves were. Only after that do myTrans.position and myTrans.rotation return to originPos and originRot. Start records all of these next to originPos, along with originDrag read from the rigidbody.

For the physics, Reset clears isKinematic first and only then zeroes velocity and angularVelocity. It restores drag to originDrag and sets constantForce.force to zero. Zeroing the force is right because before a kick the ball carries no sideways push. Kicked is what applies the banana force. Clearing isKinematic first matters: setting velocity on a kinematic body does nothing useful, and the ball has to respond to physics again for the next kick. Reset still enters Static before rescheduling, so through OnEnterState the glove collider goes solid again, as it does today.

Replay is the new public entry point for kicking the same ball again. It calls Reset, then cancels the schedule Reset just rebuilt, clears hasKicked and calls ScheduleKick. The result is a fresh 0.75 s kick and a fresh 4 s lifetime counted from the replay. I keep this separate from Reset because Reset today leaves the original kick and lifetime in place. Any code that resets a ball probably expects it still to die on its original schedule. Folding a re-kick into Reset would quietly change that.

Here are the values for the caught ball from before. Under the new lines, a Reset at 1.5 s drops the pending release and payout. The root comes off the gloves and returns to where it spawned, the ball sits at originPos with zero spin and its spawn drag, and the state is Static. Elapsed time is 1.5 and hasKicked is true, so no kick is queued, and SelfDestroy is queued 2.5 s later, at 4 s as before. A Replay at the same moment instead kicks at 2.25 s and destroys the ball at 5.5 s. A Reset at 0.5 s, before any kick, queues Kicked 0.25 s later and SelfDestroy 3.5 s later. That matches today exactly.

There are edge cases to weigh. A ball whose transform is its own root gets originRootPos equal to originPos, so restoring the root is harmless. Calling Reset twice in a row is also safe. The second call cancels the first call's schedule and rebuilds the same one from spawnTime. A subclass that overrides Start still calls base.Start, so the spawn values and the schedule still get recorded. The selection between arcade and endless inside SelfDestroy does not change.

The header comment gets one added sentence stating what Reset and Replay now guarantee. The sentence about Start scheduling destruction 4 s later stays true, since ScheduleKick still waits LifeTime, which is 4. The comment next to the SelfDestroy invoke moves into ScheduleKick and now refers to LifeTime seconds.

A test should check several things. A ball reset before its kick still starts Moving at 0.75 s. A ball reset while held is Static, no longer under the gloves and not kinematic, and it stays Static past the time its release would have fired, with no coins paid. It is still destroyed at its original time. Replay should show Moving 0.75 s after the call, and the ball should survive past its first 4 s deadline.

@@ -5,7 +5,9 @@
  * through DataManager with Combo as the multiplier. OnEnterState records the state and switches
  * the collider of the GlovesMove found by tag between solid and trigger. A caught ball's root
  * hangs under the gloves until a delayed release, and Start schedules the ball's own destruction 4
- * s later.
+ * s later. Reset rewinds position, rotation and physics and drops every pending callback while
+ * keeping the original kick time and lifetime; Replay rewinds the same way and then schedules a
+ * fresh kick and a fresh 4 s lifetime.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	
 	public Vector3 originPos;
 	public Vector3 targetPos;
+	
+	private Quaternion originRot;
+	private Vector3 originRootPos;
+	private Quaternion originRootRot;
+	private float originDrag;
+	private float spawnTime;
+	private bool hasKicked;
+	
+	private const float KickDelay = 0.75f;
+	private const float LifeTime = 4f;
 	
 	public Transform myTrans;
 	public Transform glovesTrans;
@@ -97,6 +109,10 @@
 	{
 		myTrans = transform;
 		originPos = transform.position;
+		originRot = transform.rotation;
+		originRootPos = transform.root.position;
+		originRootRot = transform.root.rotation;
+		originDrag = rigidbody.drag;
 		
 		// Caps the spin that the torque in Kicked (kickForce times 100) can build up.
 		rigidbody.SetMaxAngularVelocity(15f);
@@ -106,10 +122,7 @@
 		
 		OnEnterState(BallState.Static);
 		
-		Invoke("Kicked",0.75f);
-		
-		//destroy this soccer if it still exists after 4 seconds
-		Invoke("SelfDestroy", 4f);
+		ScheduleKick();
 		
 	}
 	
@@ -135,6 +148,8 @@
 	
 	public void Kicked()
 	{
+		hasKicked = true;
+		
 		rigidbody.AddForce(kickDirection * kickForce);
 		rigidbody.AddTorque(Vector3.down * kickForce * 100f);
 		
@@ -148,10 +163,60 @@
 	
 	public void Reset()
 	{
+		// Every pending callback is dropped, including any that a subclass scheduled, so a
+		// release, a late payout or a state change left over from the finished kick cannot reach
+		// the rewound ball.
+		CancelInvoke();
+		
+		// A held ball's root still hangs under the gloves and has to come off first.
+		if(currentState == BallState.Hold)
+		{
+			DetachFromGloves();
+		}
+		
+		// The root was pinned to the gloves while held, so it goes back before the ball does.
+		myTrans.root.position = originRootPos;
+		myTrans.root.rotation = originRootRot;
+		myTrans.position = originPos;
+		myTrans.rotation = originRot;
+		
+		// A caught ball is kinematic, and a finished kick leaves spin, drag and force behind.
+		rigidbody.isKinematic = false;
 		rigidbody.velocity =Vector3.zero;
-		myTrans.position = originPos;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.drag = originDrag;
+		constantForce.force = Vector3.zero;
 		
 		OnEnterState(BallState.Static);
+		
+		// The lifetime keeps counting from the spawn, and a kick that has not happened yet still
+		// happens at its original time.
+		float elapsed = Time.time - spawnTime;
+		if(!hasKicked)
+		{
+			Invoke("Kicked", Mathf.Max(KickDelay - elapsed, 0f));
+		}
+		Invoke("SelfDestroy", Mathf.Max(LifeTime - elapsed, 0f));
+	}
+	
+	public void Replay()
+	{
+		Reset();
+		
+		// Unlike Reset, a replay gives the ball a fresh kick and a fresh lifetime.
+		CancelInvoke();
+		hasKicked = false;
+		ScheduleKick();
+	}
+	
+	private void ScheduleKick()
+	{
+		spawnTime = Time.time;
+		
+		Invoke("Kicked", KickDelay);
+		
+		//destroy this soccer if it still exists after LifeTime seconds
+		Invoke("SelfDestroy", LifeTime);
 	}
 
 
